A declaration with a vendor-prefixed property we don't know is treated as a syntax error, just like a misspelt name. Real stylesheets are full of such prefixes, so the noise buries genuine mistakes. Callers should be able to opt in to having them passed over quietly.

The lookup strips any vendor prefix, asks CssProperty.FromName for the bare name, and throws a CssSyntaxException on the current token when nothing comes back. At that point the fact that a prefix was there is already lost: the vendor value is not used again, so `-moz-foo` and `fooo` fail in exactly the same way. The handler for that exception presumably records an error for each. Yet an unknown prefixed property is normally a deliberate, browser-specific declaration, while an unknown plain name is most likely a typo.

I want this to be a choice of the caller, off by default, so everyone who constructs the parser today keeps the present strictness. A settable property suits that better than a further constructor argument: acceptSrc is already a positional bool, and two of them side by side are easy to swap. To detect the prefix I compare the length of the name before and after the split, which relies only on the splitter returning a shorter name when it strips something. I would rather not test the Vendor value, since I would have to check how it represents "no vendor".

With the option on, an unknown prefixed name never reaches the throw. The stream is set to look for the next semicolon or closing brace and skips there; a brace ends the block and returns the rules gathered so far, a semicolon moves on to the next declaration. Leaving from inside the try is fine, because any cleanup attached to it still runs.

Take `-moz-foo: 1; color: red`. Now the first name throws; with the option set it is skipped up to the semicolon and parsing goes on to `color`. `fooo: 1` keeps its length through the split, so it throws either way. The price is that a typo behind a prefix, such as `-webkit-transfrom`, also goes quiet, which is why this must stay opt-in. Tests should pin both inputs with the option on and off, plus a skipped declaration ended directly by the closing brace.

@@ -26,6 +26,12 @@
         this.context = context;
         this.acceptSrc = acceptSrc;
     }
+
+    /// <summary>
+    /// When true, a declaration whose name has a vendor prefix but is not a known property is
+    /// skipped without an error. The default is false, which treats it as a syntax error.
+    /// </summary>
+    public bool IgnoreUnknownVendorProperties { get; set; }
 
     private ParseContext2 context;
     //
@@ -60,6 +66,7 @@
                 try
                 {
                     string name = stream.CurrentToken().GetText();
+                    int fullLength = name.Length;
                     Vendor vendor;
                     // The vendor prefix is stripped so the bare name is looked up; the vendor is
                     // not used further.
@@ -67,6 +74,18 @@
                     CssProperty ctor = CssProperty.FromName(name);
                     if (ctor == null)
                     {
+                        // A name that became shorter had a vendor prefix.
+                        if (IgnoreUnknownVendorProperties && name.Length < fullLength)
+                        {
+                            TokenType[] ends = new TokenType[] { TokenType.RigthCurlyBracket, TokenType.Semicolon };
+                            ParserHelper.ConfigureUntil(stream, ends);
+                            stream.SkipUntil(ends);
+                            if (TokenType.RigthCurlyBracket == stream.CurrentToken().GetTokenType())
+                            {
+                                return rules;
+                            }
+                            continue;
+                        }
                         throw new CssSyntaxException(stream.CurrentToken());
                     }
 
